The Holmium deviation messages can contradict themselves. A deviation just under the limit is rounded up to it, so a passing wavelength reads like "1nm < 1nm : True". The value shown, in English and localized text, should fall on the same side of the limit as the measured one.

AddHolmiumResult writes a comparison into the report: the value, a less-than sign, the upper deviation limit and the outcome. The outcome comes from the caller, which judges the unrounded number, while the text always gets Math.Round(value, 1). Rounding can therefore carry the number across the limit, and the printed inequality stops agreeing with the flag beside it. In a diagnostic report that looks like a wrong verdict, although only the display is off.

Take an upper limit of 1 and a deviation of 0.96 that passes. Today the value rounds to 1 and the English text ends in "1nm < 1nm : True", which is false as written. With the new rounding, one decimal gives 1, which is not below the limit although 0.96 is, so a second decimal is tried and the text reads "0.96nm < 1nm : True". A deviation of 0.42 still prints as 0.4, because one decimal already keeps it below the limit.

Always printing two decimals would only move the problem, since 0.996 would again become 1, and it would change every message. Recomputing the flag from the rounded value would be worse, because the verdict belongs to the caller. So I keep one decimal as the starting point and add decimals only while the rounded and the unrounded value disagree about being below the limit. The loop stops at 15 decimals, the most Math.Round accepts for a double. Both texts take the same computed value, so they cannot drift apart. I pass the limit through Convert.ToDouble so the comparison is plainly between doubles.

The check works in the other direction too: with a limit of 1.05, a failing 1.05 must not be shown as 1. A value exactly on the limit may still round up past it, and NaN leaves the loop at once because both comparisons are false. The DAD test also passes signed differences, and in one failing case the calculated value itself; those only gain decimals if rounding crosses the upper limit. A negative deviation that fails for being too low still reads as smaller than the upper limit, which is a matter of the message's wording and not of rounding. Tests should pin 0.96 and 0.9996 against 1, 0.42 against 1, and a value equal to a two-decimal limit, in both texts.

@@ -45,6 +45,26 @@
         }        
 
         /// <summary>
+        /// Rounds a value to one decimal, or to as many more as are needed to keep it on the same side of the limit.
+        /// </summary>
+        /// <param name="value">Value to be displayed.</param>
+        /// <param name="limit">Upper limit the value is displayed against.</param>
+        /// <returns>Rounded value</returns>
+        private static double RoundForDisplay(double value, double limit)
+        {
+            // Math.Round accepts at most 15 decimals for a double.
+            const int maxDecimals = 15;
+            var decimals = 1;
+            var rounded = Math.Round(value, decimals);
+            while ((rounded < limit) != (value < limit) && decimals < maxDecimals)
+            {
+                decimals++;
+                rounded = Math.Round(value, decimals);
+            }
+            return rounded;
+        }
+
+        /// <summary>
         /// Creates a default Holmium diagnostic result message.
         /// </summary>
         /// <param name="limits">Wavelength limits for certified wavelengths.</param>
@@ -52,11 +72,12 @@
         /// <param name="result">Result of the expected value</param>
         protected void AddHolmiumResult(LCHolmiumWavelengthLimitType limits, double value, bool result)
         {
-            // Rounds the measured value to one decimal for display only; the pass flag comes from
+            // Rounds the measured value for display only; the pass flag comes from
             // the caller and is not recomputed here.
+            var displayValue = RoundForDisplay(value, Convert.ToDouble(limits.UpperDeviationLimit));
             var enResult = String.Format("Deviation at {0}nm : {1}nm < {2}nm : {3}",
                                        limits.CertifiedWavelength,
-                                       Math.Round(value, 1),
+                                       displayValue,
                                        limits.UpperDeviationLimit, result);
 
             // The resource format must accept four arguments in this order: certified wavelength,
@@ -64,7 +85,7 @@
             var localizedResult = String.Format(
                 ModuleAccessResources.String_DiagnosticDeviationAt,
                 limits.CertifiedWavelength,
-                Math.Round(value, 1),
+                displayValue,
                 limits.UpperDeviationLimit,
                 ResultConverter(result)
                 );
